Every asset reader in ControlText makes a clone of the TextAsset it has just loaded, only to read its text, and never destroys it. Each read of stage, camera, action or route data therefore leaves an extra object in memory until Unity next sweeps unused assets, and also builds a normalised copy of the whole text plus a temporary array of lines. Reading an asset should leave no clone behind and avoid those whole-text temporaries. The five readers should follow one set of line rules, and the lines they return and their failure handling must stay exactly as they are.

The five asset readers all do the same thing once they have a loaded object. They call UnityEngine.Object.Instantiate on it, cast the result to TextAsset, take its text, replace CRLF with LF, split on LF and copy the pieces into a list. The only real difference is at the end: ReadData skips every empty piece, while the other four keep blank lines and drop just an empty last piece.

The Instantiate call is the part that bothers me most. A clone makes sense when the caller is going to change the object or place it in a scene. Here the clone lives in a local variable, has its text read once and is then forgotten. Unity objects have a native side that the garbage collector does not free when the managed reference goes away, so the clone, with its own copy of the data, stays until something destroys it or an unused-asset sweep runs. Nothing in these methods destroys it.

The callers make this more than a one-off. The action and continuous data loaders go through ReadActionDataFromExternalResources with a file name each, and the stage manager uses ReadData, ReadStagePathData and LoadStageCameraData. Each such read that finds its asset leaves one clone, so the waste grows with the number of files loaded, not with the number of assets in use.

The obvious small repair is to call Destroy on the clone after reading the text. I do not want that. It keeps the pointless copy, it needs a finally to be correct if anything throws in between, and Destroy is deferred to the end of the frame, so several reads in one frame still pile up. Reading text is a pure read, so casting the loaded object itself to TextAsset is enough and there is nothing left to clean up.

Destroying or unloading the loaded asset is a different matter, and I leave it alone. That object belongs to whatever loaded it, and ResourcesManager in particular may well hold on to it; I would have to check that before touching its lifetime. The readers take a string from it and change nothing on it, so sharing it is safe.

The second cost is in the text handling. When the text contains CRLF, Replace produces a second string nearly as long as the first, Split then allocates an array holding every piece, and finally the pieces go one by one into the list. Only the line strings and the list survive the call. A single walk over the original text, cutting out each line as it is found, gives the same strings without the intermediate string or the array.

That walk also belongs in one place. The expression that works out count from the last array element is repeated in four readers, and ReadData has its own variant of the loop. So I put the cast in AddAssetLines and the walk in AddLines, with a keepBlankLines flag for the one rule that really differs. Both fill the list the reader has already created, which means the early return with an empty list and the error text in each reader stay as they are.

I considered a StringReader with ReadLine, since it is shorter and the disk reader already relies on ReadLine. It is not equivalent, though: ReadLine also ends a line at a lone carriage return, while the present code breaks only at LF and at CRLF. An asset with a stray carriage return inside a line would suddenly yield two lines. Consumers that probably parse these lists by position should not have to discover that, so I search for LF explicitly.

The carriage return rule needs care. When the walk finds an LF at newline, it looks at the character just before it and, if that is a carriage return belonging to the current line, shortens the line by one. The newline > start condition keeps the look-back inside the current line and also protects index zero. For a text such as a, CR, CR, LF, Replace removes only the CR next to the LF and leaves one on the line; the walk strips exactly one too, so both give a followed by CR.

Take "a\r\n\r\nb\r\n" as an example. Under the present lines it becomes "a\n\nb\n" and splits into a, an empty string, b and an empty tail. ReadData returns [a, b]; the other readers set count to 3 and return [a, "", b]. Under the walk, the first LF is at index 2 and the line is a; the next start is 3, the LF is at 4 with a CR at 3, so the line is empty and is kept only when keepBlankLines is true; then b runs from 5 to 6. The next start is 8, the length of the text, and the loop ends, with the same two results.

The ends of the text are the other place where a mistake could hide. For "a\nb" the present code gets two pieces, the last is not empty, and both are returned; the walk finds no LF after index 2, takes the rest up to text.Length and returns [a, b] as well. For "a\n\n" the present split gives a and two empty pieces, drops one and returns [a, ""]; the walk adds a, then one empty line at index 2, and stops at 3.

An empty text needs no special case. Split returns a single empty piece, which the present code drops in every reader, giving an empty list; the new loop never starts because start is not less than text.Length. A text that ends in a lone carriage return with no LF keeps that character on its last line in both forms, since only a CR directly before an LF counts as part of a line end.

The failure side does not move. A loaded object that is not a TextAsset still fails on the cast with an InvalidCastException; the only difference is that no clone has been made by then. The one thing a caller could notice is that fewer TextAsset objects are alive after loading. The comments do need attention: the header talks about turning CRLF into LF and splitting, and the remarks about split pieces in ReadStagePathData and above the action reader describe a mechanism that goes away, so I reword them around the lines that come out.

A test should pin the results to the present rules, by running both modes over a small set of texts: empty, a lone LF, with and without a final newline, blank lines in the middle, CRLF, doubled CR before LF, and a lone CR inside a line. Comparing against the old Replace and Split expression in the test makes the expectation explicit. A separate check in the editor can count loaded TextAsset objects before and after a second read of the same asset and expect no increase.

@@ -2,7 +2,8 @@
  * Reads and writes lines of text for the game. The two writers append to or replace a file on disk
  * in UTF-8 without a byte order mark, and report success as a bool, logging any exception instead
  * of throwing it. The asset readers load a TextAsset from Resources, an AssetBundle or the
- * ResourcesManager, turn CRLF into LF and split on LF. ReadData drops every empty line, while the
+ * ResourcesManager, take the text from the loaded asset itself without instantiating a clone, and
+ * end a line at LF or CRLF. ReadData drops every empty line, while the
  * bundle and ResourcesManager readers keep blank lines and drop only an empty final piece.
  * ReadFileData reads a disk file line by line and lets I/O exceptions reach the caller.
  */
@@ -81,23 +82,9 @@
             Logger.Error("ReadData failed:" + readFileName);
             return list;
         }
-        TextAsset textAsset = (TextAsset)UnityEngine.Object.Instantiate(@object);
-        string text = textAsset.text;
-        // CRLF is collapsed first so a file saved with Windows line endings leaves no trailing
-        // '\r' on each line; a lone '\r' is not treated as a break.
-        string[] collection = text.Replace("\r\n", "\n").Split(new char[]
-        {
-            '\n'
-        });
-        foreach (string line in collection)
-        {
-            // Every empty line is skipped, including blank lines in the middle: "a\n\nb\n" gives
-            // [a, b].
-            if (!string.IsNullOrEmpty(line))
-            {
-                list.Add(line);
-            }
-        }
+        // Every empty line is skipped, including blank lines in the middle: "a\n\nb\n" gives
+        // [a, b].
+        AddAssetLines(@object, false, list);
         return list;
     }
 
@@ -119,20 +106,9 @@
             Logger.Error("ReadData failed:" + readFileName);
             return list;
         }
-        TextAsset textAsset = (TextAsset)UnityEngine.Object.Instantiate(@object);
-        string text = textAsset.text;
-        string[] array = text.Replace("\r\n", "\n").Split(new char[]
-        {
-            '\n'
-        });
-        // The last split piece is dropped only when empty. For "a\nb\n" it is the empty tail,
-        // giving [a, b]; "a\nb" with no final newline gives the same. Blank lines in the middle are
-        // kept.
-        int count = array[array.Length - 1].Length == 0 ? array.Length - 1 : array.Length;
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(array[i]);
-        }
+        // Blank lines in the middle are kept. A final newline gives no extra line, so "a\nb\n" and
+        // "a\nb" both give [a, b].
+        AddAssetLines(@object, true, list);
         return list;
     }
 
@@ -153,23 +129,13 @@
             Logger.Error("ReadData failed:" + readFileName);
             return list;
         }
-        TextAsset textAsset = (TextAsset)UnityEngine.Object.Instantiate(@object);
-        string text = textAsset.text;
-        string[] array = text.Replace("\r\n", "\n").Split(new char[]
-        {
-            '\n'
-        });
-        int count = array[array.Length - 1].Length == 0 ? array.Length - 1 : array.Length;
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(array[i]);
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Loads through ResourcesManager. An empty last split piece is dropped, as in the bundle
-    /// readers.
+        AddAssetLines(@object, true, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Loads through ResourcesManager. Blank lines are kept and a final newline gives no extra
+    /// line, as in the bundle readers.
     /// </summary>
     public static List<string> ReadActionDataFromExternalResources(string readFileName)
     {
@@ -180,17 +146,7 @@
             Logger.Error("ReadActionDataFromExternalResources failed:" + readFileName);
             return list;
         }
-        TextAsset textAsset = (TextAsset)UnityEngine.Object.Instantiate(@object);
-        string text = textAsset.text;
-        string[] array = text.Replace("\r\n", "\n").Split(new char[]
-        {
-            '\n'
-        });
-        int count = array[array.Length - 1].Length == 0 ? array.Length - 1 : array.Length;
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(array[i]);
-        }
+        AddAssetLines(@object, true, list);
         return list;
     }
 
@@ -205,17 +161,7 @@
             Logger.Error("ReadRouteDataFromExternalResources failed:" + readFileName);
             return list;
         }
-        TextAsset textAsset = (TextAsset)UnityEngine.Object.Instantiate(@object);
-        string text = textAsset.text;
-        string[] array = text.Replace("\r\n", "\n").Split(new char[]
-        {
-            '\n'
-        });
-        int count = array[array.Length - 1].Length == 0 ? array.Length - 1 : array.Length;
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(array[i]);
-        }
+        AddAssetLines(@object, true, list);
         return list;
     }
 
@@ -237,4 +183,49 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Adds the lines of a loaded TextAsset to list. The text is read from the asset itself: a
+    /// clone would stay in memory until the next sweep of unused assets. The asset is only read,
+    /// so its owner keeps control of its lifetime.
+    /// </summary>
+    private static void AddAssetLines(UnityEngine.Object asset, bool keepBlankLines, List<string> list)
+    {
+        TextAsset textAsset = (TextAsset)asset;
+        AddLines(textAsset.text, keepBlankLines, list);
+    }
+
+    /// <summary>
+    /// Walks the text once and adds each line to list. A line ends at LF or CRLF; a lone '\r' is
+    /// not treated as a break and stays in its line. With keepBlankLines false every empty line is
+    /// skipped.
+    /// </summary>
+    private static void AddLines(string text, bool keepBlankLines, List<string> list)
+    {
+        int start = 0;
+        // The walk stops when no character is left, so a final newline gives no extra line and an
+        // empty text gives no line at all.
+        while (start < text.Length)
+        {
+            int newline = text.IndexOf('\n', start);
+            int end = newline;
+            int next = newline + 1;
+            if (newline < 0)
+            {
+                // The last line has no newline and runs to the end of the text.
+                end = text.Length;
+                next = text.Length;
+            }
+            else if (newline > start && text[newline - 1] == '\r')
+            {
+                // Only the '\r' directly before the '\n' belongs to the line end.
+                end--;
+            }
+            if (keepBlankLines || end > start)
+            {
+                list.Add(text.Substring(start, end - start));
+            }
+            start = next;
+        }
+    }
 }
